A light bolt weapon only gets a loaded-bolt visual and a working load state when its own base item already has a stock bolt mesh under `m_loaded`. If a repeater or volley crossbow is built on a base item without one, the weapon silently loses both: nothing shows a bolt, the load state is switched off, and it gets no muzzle either. The bolt should instead be borrowed from any other item in the object database that has a stock bolt. Weapons whose own base carries a bolt should behave exactly as today.

Build looks for the stock bolt mesh in one place only: the MeshRenderers under the item's own `crossbow.m_loaded`, inactive ones included, matched by the main texture name "bolts_d". If nothing matches, `existing` stays null, and `crossbow.enabled = boltWeapon && existing != null || heavy` is false for any light bolt weapon. That drops it into the final else branch. The scattergun, blackmetal repeater and duckfoot checks do not apply to a repeater or volley crossbow, and `!boltWeapon` is false, so it gets no muzzle. The comment there says so directly: a bolt weapon with no stock mesh gets none of these. The result is a bolt weapon with no loaded-bolt visual and a disabled load state.

This depends entirely on which base item the weapon is cloned from. The mesh the clone needs is not specific to that item. The cloned-bolt branch only shares `existing`'s mesh and material and places them with its own per-art position, a 90° X rotation and a fixed scale. Any stock "bolts_d" renderer taken from another item's `m_loaded` is the same kind of mesh those numbers were tuned for. So the natural fallback is to look in the object database, which Build already receives as `db`.

I will move the lookup into a helper. It searches the item's own `m_loaded` first, exactly as now. Only when that finds nothing does it walk `db.m_items` in order. For each prefab it takes the "attach" child and its WeaponLoadState, skips entries without either, skips the load state being built, and applies the same match to that state's `m_loaded`. The first match wins. Staying inside `m_loaded` of load states, rather than scanning every renderer of every prefab, keeps the borrowed mesh to the kind the mount transform assumes. An ammo item's model could share the texture but have another orientation or size.

The scan costs a walk over the whole database, so it should only run when its result matters. The result only matters for a light bolt weapon. For a non-bolt weapon `boltWeapon` is false, so `existing` cannot affect `crossbow.enabled`, and the clone branch is never reached. For a heavy-bolt item, `heavy` alone enables the load state, and the heavy branch builds its own bolt instead of cloning. So the helper takes a flag, and Build passes `boltWeapon && !heavy`. To do that, `heavy` has to be computed before the lookup instead of just before the enabled line. `UsesHeavyBolts(item.name)` only reads the name and probably has no side effects, so moving it up changes nothing else. The flamethrower passes `false` for boltWeapon, so it never triggers a scan.

The match itself gets one extra condition: the renderer must carry a MeshFilter with a non-null mesh. The clone reads `existing.GetComponent<MeshFilter>().sharedMesh`. A "bolts_d" renderer without a filter would throw there today, and a borrowed renderer from an arbitrary prefab makes that case more likely. With the check, such a renderer is passed over and the search goes on. The helper also returns null when `m_loaded` is null instead of throwing. Apart from those two former crash cases and a renderer whose MeshFilter holds no mesh, the item's own match is picked exactly as before. If `attach` has no WeaponLoadState at all, Build still fails as it does now; that is not what this task addresses.

Take an example. Say "flint-light-repeater" is a bolt weapon on a base whose `m_loaded` has no "bolts_d" renderer, and the database holds a stock crossbow whose `m_loaded` does. Today `existing` is null, `crossbow.enabled` is `true && false || false`, which is false, and the weapon ends in the else branch with nothing added. With the fallback, `existing` is the stock crossbow's bolt renderer and `crossbow.enabled` is true. The clone branch puts a hidden "Loaded bolt" at (0, 0.067, 0.323) with rotation (90, 0, 0) and scale (0.46, 0.56, 0.46), and adds an empty "Unloaded bolt channel". That is the same result a base with its own bolt would give.

A second example is a bolt weapon whose own `m_loaded` has the bolt. The first stage finds it, the database is never touched, and `existing` is the same renderer as today. The clone and the enabled state are identical to the current behaviour. The same holds for every non-bolt and heavy item: with the flag false, the helper returns exactly what the own-`m_loaded` search returns.

The borrowed renderer may belong to a prefab that a previous Build call has already processed. If that call took the cloned-bolt path, its `m_loaded` is then a "Loaded bolt" clone made earlier. That clone is inactive, which is why the search must keep including inactive children. It still has the "bolts_d" material and the shared mesh, so it yields the same mesh again. A heavy-bolt item's `m_loaded` is a built bolt that probably does not use that texture, so it should simply not match. Nothing borrowed is moved or changed, because the clone only references `sharedMesh` and `sharedMaterial`.

When no item in the database has a stock bolt, the helper returns null and Build behaves as it does today for a light bolt weapon: load state off, no muzzle. That comment in the else branch stays true, but it has to say that the lack now applies to the whole database, not just the item.

Several comments describe the lookup and need updating. The header should mention the fallback source for the cloned bolt. The comment above the lookup has to describe both stages and when the second one runs. The comment on the enabled line should say where the mesh may have been found. The clone branch comment should note that `existing` may belong to another item and is only shared.

A test should pin down four things. First, an item whose own `m_loaded` has a "bolts_d" mesh gets that exact renderer's mesh, even when other database items also have one. Second, a light bolt weapon without one gets the first matching item's mesh and an enabled load state. Third, a non-bolt or heavy item never causes a scan, which can be checked by giving it a null `db` or an empty list. Fourth, a "bolts_d" renderer without a MeshFilter is skipped rather than causing an exception.

I keep `Build`'s signature unchanged. The new helpers are private, so every existing caller compiles and behaves as before. The only difference a caller can notice is that a light bolt weapon whose base lacks a bolt now gets a loaded bolt and an enabled load state.

@@ -3,6 +3,8 @@
  * model, then adds whatever that model needs to fire or reload. Build takes one of three paths,
  * chosen by the art key and by whether the item uses heavy bolts: a rebuilt heavy bolt, a clone of
  * the stock bolt mesh as the loaded bolt, or muzzle markers and moving parts for non-bolt weapons.
+ * When a light bolt weapon's own stock bolt holds no bolt mesh, the clone borrows the mesh from
+ * another item in the object database that has one.
  * AddMechanism and Muzzle serve the last path. BuildMagazine separately swaps the look of a
  * magazine item.
  */
@@ -17,11 +19,13 @@
         {
             Transform attach = item.transform.Find("attach");
             var crossbow = attach.GetComponent<WeaponLoadState>();
+            bool heavy = HandheldTrollHunter.UsesHeavyBolts(item.name);
             // The stock bolt mesh is found by its texture name, with inactive children included,
-            // before m_loaded is replaced further down. It stays null when no renderer matches,
-            // and that turns the cloned-bolt path off.
-            MeshRenderer existing = crossbow.m_loaded.GetComponentsInChildren<MeshRenderer>(true)
-                .FirstOrDefault(renderer => renderer.sharedMaterial?.mainTexture?.name == "bolts_d");
+            // before m_loaded is replaced further down. The item's own m_loaded is searched first.
+            // Only a light bolt weapon needs the clone, so only then, when its own m_loaded has no
+            // match, are the other items in the database searched as well. It stays null when no
+            // renderer matches, and that turns the cloned-bolt path off.
+            MeshRenderer existing = FindStockBolt(db, crossbow, boltWeapon && !heavy);
             // Hiding runs before the new model is built, so only the stock visuals are switched
             // off and the model added next stays active.
             foreach (Transform visual in attach) visual.gameObject.SetActive(false);
@@ -37,9 +41,9 @@
                 model.transform.localScale = Vector3.one * scale;
                 model.transform.localPosition = pivot * (1f - scale);
             }
-            bool heavy = HandheldTrollHunter.UsesHeavyBolts(item.name);
             // && binds tighter than ||, so heavy-bolt items always enable the load state, and
-            // other items only when they are bolt weapons and a stock bolt mesh was found.
+            // other items only when they are bolt weapons and a stock bolt mesh was found on the
+            // item itself or on another item in the database.
             crossbow.enabled = boltWeapon && existing != null || heavy;
             if (heavy)
             {
@@ -59,7 +63,8 @@
             else if (crossbow.enabled)
             {
                 // Reaching this branch means existing is non-null, so its mesh and material can be
-                // shared by a clone that sits on the model's layer.
+                // shared by a clone that sits on the model's layer. existing may belong to another
+                // item's m_loaded; it is only shared, never moved or altered.
                 var boltMount = new GameObject("Loaded bolt")
                 {
                     layer = model.layer
@@ -86,7 +91,8 @@
             {
                 // The scattergun and blackmetal repeater get moving parts, the duckfoot gets its
                 // barrel markers, and other non-bolt art gets one muzzle marker at a per-art
-                // offset. A bolt weapon with no stock mesh gets none of these.
+                // offset. A bolt weapon for which no item in the database has a stock bolt mesh
+                // gets none of these.
                 if (art == "silver-scattergun" || art == "blackmetal-repeater") AddMechanism(db, host, model, art);
                 else if (art == "bronze-duckfoot") HandheldDuckfoot.Fit(model.transform);
                 else if (!boltWeapon)
@@ -135,6 +141,39 @@
             return muzzle;
         }
 
+        // Looks for a bolt mesh under the load state's own m_loaded. When nothing matches and
+        // searchDatabase is set, the m_loaded of every other item in the database whose "attach"
+        // child carries a load state is tried, in database order. The first match wins.
+        private static MeshRenderer FindStockBolt(ObjectDB db, WeaponLoadState crossbow, bool searchDatabase)
+        {
+            MeshRenderer own = StockBolt(crossbow);
+            if (own != null || !searchDatabase || db == null || db.m_items == null) return own;
+            foreach (GameObject other in db.m_items)
+            {
+                if (other == null) continue;
+                Transform otherAttach = other.transform.Find("attach");
+                if (otherAttach == null) continue;
+                var load = otherAttach.GetComponent<WeaponLoadState>();
+                if (load == null || load == crossbow) continue;
+                MeshRenderer found = StockBolt(load);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        // A match is a renderer, inactive ones included, whose material's main texture is named
+        // bolts_d and whose MeshFilter holds a mesh, since the loaded-bolt clone shares both.
+        private static MeshRenderer StockBolt(WeaponLoadState load)
+        {
+            if (load.m_loaded == null) return null;
+            return load.m_loaded.GetComponentsInChildren<MeshRenderer>(true).FirstOrDefault(renderer =>
+            {
+                if (renderer.sharedMaterial?.mainTexture?.name != "bolts_d") return false;
+                MeshFilter filter = renderer.GetComponent<MeshFilter>();
+                return filter != null && filter.sharedMesh != null;
+            });
+        }
+
         /// <summary>
         /// Every renderer and collider on the item, inactive ones included, is disabled, and the
         /// magazine frame is added in their place.
